A shader effect picks up every owner material whose shader name merely contains the configured name, so variants sharing that prefix get driven too. Let an effect be limited to the one shader with exactly that name, while existing effects keep matching as today.

In Init, a material joins the driven set when material.shader.name.Contains(shaderName) is true. The default shaderName is "Shader Forge/base_Character", which reads like a full shader name but behaves as a fragment. Any shader whose name extends it is taken as well, and the effect has no way to say that it means just that one shader. Choosing a longer shaderName does not help when the wanted name is itself the beginning of the others.

I want a public bool beside shaderName, matchExactName, that switches the test from containment to equality. Replacing Contains outright would be simpler, but effects may well rely on one fragment covering several variants, and they would silently lose materials. With the flag false by default, the selection stays as it is for everyone who does not ask for the narrower one. A public field also fits how active and shaderName are already exposed. MonsterShaderLight calls base.Init from its own override, so a subclass can set the flag before that call.

Take the default shaderName and two materials, one using "Shader Forge/base_Character" and one using "Shader Forge/base_Character_Cutout". At present both are added. With matchExactName left false both are still added; with it true only the first is. If shaderName is "base_Character", containment accepts both, while equality accepts neither, because the full name includes the "Shader Forge/" part. That is the intended strictness, and the comparison is case-sensitive in both modes.

The flag is read only while Init collects materials, so changing it afterwards has no effect on what was already gathered. The class summary states the containment rule as the only one, so it has to mention the exact mode too. A test should pin down the two-material case with the flag off and on, plus the partial name with the flag on, which should select nothing.

@@ -2,7 +2,8 @@
 using Monster;
 
 /// <summary>
-/// Base for a shader effect that drives every owner material whose shader name contains shaderName;
+/// Base for a shader effect that drives every owner material whose shader name contains shaderName,
+/// or equals it when matchExactName is set;
 /// subclasses supply the update, enable, disable and reset steps.
 /// </summary>
 [System.Serializable]
@@ -20,6 +21,11 @@
 
     public bool active = true;
     public string shaderName = "Shader Forge/base_Character";
+    /// <summary>
+    /// When true, only materials whose shader name equals shaderName are driven. Read during Init,
+    /// so it has to be set before that.
+    /// </summary>
+    public bool matchExactName = false;
     protected System.Collections.Generic.List<Material> materials = new System.Collections.Generic.List<Material>();
 
     public bool IsActive
@@ -55,11 +61,14 @@
             {
                 continue;
             }
-            // Searching for a material that is the same as the shader plus shaderName variable.
-            if (material.shader.name.Contains(shaderName))
+            // By default any shader whose name includes shaderName matches; matchExactName narrows
+            // that to the shader with exactly this name.
+            string materialShaderName = material.shader.name;
+            bool matches = matchExactName
+                ? materialShaderName == shaderName
+                : materialShaderName.Contains(shaderName);
+            if (matches)
             {
-                // Contains matches any shader whose name includes shaderName, not only an exact
-                // name.
                 this.materials.Add(material);
             }
         }
